The SMS send fills its URL template by replacing one token after another. A value inserted early is therefore searched again for the tokens that come later. If the API key contains "TEXT", that part of the key is overwritten with the message, and the provider rejects the request. The same happens to a receiver or sender value that contains a later token name.

Each token should be taken only from the template itself, and every inserted value should appear exactly as escaped, whatever it contains. Templates and values that work today must give the same URL as now.

Today SendMessage builds the request URL with a chain of four string replacements on Url. APIKEY is replaced first, then RECIEVER_NUMBER, then SENDER_NUMBER, then TEXT. Each replacement runs on the whole string produced by the one before it. That string already holds the values inserted earlier, so those values are searched again for the later tokens.

Uri.EscapeDataString leaves upper-case letters, digits and underscores alone. A token name inside a value therefore survives escaping and gets replaced later on. The API key is the most exposed, because three replacements run after it. The receiver number is searched again for SENDER_NUMBER and TEXT. The sender value is searched again for TEXT. Only the message text is safe, because it is inserted last.

Here is a concrete case. Take Password "ABCTEXT12", toNumber "09121234567", SenderNumber "3000123", text "Hi there" and the default template. With the current lines the key segment becomes "ABCHi%20there12", and the query ends in "receptor=09121234567&sender=3000123&message=Hi%20there". The provider sees a wrong key, answers with a non-200 return.status, and the caller gets HasError with the provider's message, although the key was right. The same can happen with an alphanumeric sender ID that contains "TEXT". After the fix the key segment stays "ABCTEXT12" and the rest of the URL is identical.

The cause is the order-dependent rescanning, not any single replacement. Reordering the chain cannot cure it: whichever value goes first is rescanned by all the rest. I want one pass over the template instead. Each token is found in Url itself, and the match is swapped for its escaped value, and the output is never scanned again. The file already relies only on the standard library for string work. A Regex with the alternation APIKEY|RECIEVER_NUMBER|SENDER_NUMBER|TEXT and a match evaluator gives exactly that single pass. The only new import is System.Text.RegularExpressions.

I also considered escaping or masking token names inside the values before substitution. That would change the values themselves, and the provider would receive something other than what the caller passed. The regex route leaves every value exactly as Uri.EscapeDataString makes it.

The alternatives do not overlap, and none is a prefix of another, so a match is never ambiguous. RECIEVER_NUMBER ends in "_NUMBER" but starts with R, and SENDER_NUMBER starts with S. Regex matching is case-sensitive by default, just as String.Replace with two strings is ordinal today. A lower-case "text" in a custom template stays untouched, as now.

A template that repeats a token still gets every occurrence replaced, because Regex.Replace without a count replaces all matches. A custom url with no tokens still comes through unchanged, which the constructor's doc comment promises. Null Password, toNumber, SenderNumber or messageText still become empty strings before escaping.

I put the substitution in a small private method next to the constructor, with the compiled Regex kept in a static readonly field. SendMessage then calls it where the chain stood, still inside the try. Nothing about the request changes: it is still a POST with the form content-type header and no body. Parsing of return.status, the error message for non-200, and MessageId taken from the first entry all stay as they are.

There is one detail to watch. If Url were null, the chain would throw a NullReferenceException, while Regex.Replace throws an ArgumentNullException. Both are raised inside the try, so the result still has HasError set, and only the wording of ErrorMessage would differ. The factory that builds this class passes either the default template or a domain that is not "", so this is reached only if that domain is null.

The constructor's doc comment should now say that substitution happens in one pass and that a value containing a token name is inserted as it is. The comment at the call site about percent-escaping and "Hi there" becoming "Hi%20there" is still true and stays, reworded for the call. A test should send with a template of the gateway tests' kind and a key such as "KEYTEXT1". It should check that the outbox records the key unchanged and the message once. It should also confirm that the existing "KEY1" and "WRONG" cases produce the same URLs and results as before.

@@ -8,6 +8,7 @@
 using VALBEZA.ERP.SmsSender.Base;
 using RestSharp;
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace VALBEZA.ERP.SmsSender
@@ -18,9 +19,14 @@
         public string Password { get; set; }
         public string Url { get; set; }
         public string SenderNumber { get; set; }
+
+        // Token names are matched in the template only; see BuildUrl.
+        private static readonly Regex UrlTokens = new Regex("APIKEY|RECIEVER_NUMBER|SENDER_NUMBER|TEXT", RegexOptions.Compiled);
+
         /// <summary>
         /// Url is a template whose tokens APIKEY, RECIEVER_NUMBER, SENDER_NUMBER and TEXT are
-        /// replaced in SendMessage. Password, not Username, supplies the API key, and a custom url
+        /// replaced in SendMessage, all in one pass, so a value that itself contains a token name
+        /// is inserted as it is. Password, not Username, supplies the API key, and a custom url
         /// without these tokens is sent unchanged.
         /// </summary>
         public KavenegarSms(string username, string password, string senderNumber = "", string url = "https://api.kavenegar.com/v1/APIKEY/sms/send.json?receptor=RECIEVER_NUMBER&sender=SENDER_NUMBER&message=TEXT")
@@ -29,6 +35,35 @@
             Password = password;
             SenderNumber = senderNumber;
             Url = url;
+        }
+
+        /// <summary>
+        /// Fills the Url template in a single pass: every token is found in the template itself and
+        /// swapped for its escaped value, and the inserted values are never searched again. An API
+        /// key such as "ABCTEXT12" therefore reaches the url unchanged instead of having its "TEXT"
+        /// replaced by the message.
+        /// </summary>
+        private string BuildUrl(string toNumber, string messageText)
+        {
+            string apiKey = Uri.EscapeDataString(Password ?? "");
+            string receiver = Uri.EscapeDataString(toNumber ?? "");
+            string sender = Uri.EscapeDataString(SenderNumber ?? "");
+            string text = Uri.EscapeDataString(messageText ?? "");
+
+            return UrlTokens.Replace(Url, match =>
+            {
+                switch (match.Value)
+                {
+                    case "APIKEY":
+                        return apiKey;
+                    case "RECIEVER_NUMBER":
+                        return receiver;
+                    case "SENDER_NUMBER":
+                        return sender;
+                    default:
+                        return text;
+                }
+            });
         }
         /// <summary>
         /// Makes no request; the result holds only the defaults of a new GetCreditResult.
@@ -48,8 +83,9 @@
             try
             {
                 // Each value is percent-escaped and null becomes empty; a text of "Hi there", for
-                // example, is inserted as "Hi%20there".
-                string url = Url.Replace("APIKEY", Uri.EscapeDataString(Password ?? "")).Replace("RECIEVER_NUMBER", Uri.EscapeDataString(toNumber ?? "")).Replace("SENDER_NUMBER", Uri.EscapeDataString(SenderNumber ?? "")).Replace("TEXT", Uri.EscapeDataString(messageText ?? ""));
+                // example, is inserted as "Hi%20there". Tokens are replaced in one pass, so no
+                // inserted value is searched again for the other tokens.
+                string url = BuildUrl(toNumber, messageText);
                 RestClient client = new RestClient(url);
                 // All data travels in the query string; the request sets a form content-type
                 // header but adds no body.
